Most messages in the guild, character-search and skill-status converters can be decoded under two names, the overloaded one and the type-named one. Each name carries its own full copy of the slot indices and its own list loop. Several neighbouring slots share a type, so a correction made to one copy and missed in the other still compiles, and a message then decodes differently depending on the name used. Wherever both names are written out here, each message's decode order should be stated once. Existing calls, decoded values and the boxed layout must stay exactly as they are.

The converters move messages through a positional form: a message becomes an array, and decoding pulls each field back out by a fixed index. Nothing in the data names a field, so the index in the decoder is the only thing that gives a slot its meaning. That makes the list of indices the most important knowledge here, and on the decode side it is written down twice for every message that has both names.

Take JoinableGuild. Unbox(out JoinableGuild x, IDecoded o) creates the instance, unboxes the array and reads eight slots, from guildID at 0 to maxMemberNum at 7. Unbox_JoinableGuild is meant to do the same, and its comment says so: "Same decode as the overloaded Unbox(out JoinableGuild)". That sentence is a promise kept by hand. The comment on Unbox_GmsvTellCurrentSkillLearnStatus is blunter and says the method must stay index-for-index identical to the overloaded one, otherwise the two names would disagree about the layout.

The compiler helps very little with that promise. In JoinableGuild, timing and style both go through Unbox_MessageDataId, and memberNum and maxMemberNum both go through Unbox_uint. In GmsvTellCurrentSkillLearnStatus the total and unassigned skill points share Unbox_SkillPoint, and in GmsvSearchCharacterRequest the two level bounds share Unbox_CharacterLevel. Exchanging two such indices in one copy builds cleanly and throws nothing at run time.

The list forms make the trap worse. The overloaded list decoder does not call the overloaded single decoder; it sends every element to the suffixed one. So if somebody updates only the overloaded single body, a message decoded alone follows the new order while the same message inside a list follows the old one, even though the caller writes Unbox in both cases.

A concrete case shows the cost. Suppose a guild arrives with 12 in slot 6 and 30 in slot 7. Today both names give memberNum 12 and maxMemberNum 30. Now suppose the layout is reordered and only the overloaded single body has its two indices exchanged. Unbox on one guild then gives memberNum 30 and maxMemberNum 12, while Unbox on a one-element list still gives 12 and 30. Both results look like plausible numbers, so the mistake could travel a long way before anyone notices it.

The fix is to let one name own the indices and have the other hand over to it. I make the suffixed form the owner, because the list loops already depend on it. Pointing the dependency the other way would mean changing what each element goes through, for no gain. With the suffixed form in charge, the overloaded single decoder becomes a single call, Unbox_JoinableGuild(out x, o), and the same pattern applies to all ten messages whose two decoders are written out here.

The overloaded list decoders get the same treatment. Each of them holds its own unboxing of the outer array, its own allocation and its own loop, ending in the suffixed single-item call. Handing the whole array to the suffixed list decoder says the same thing in one line. C# requires an exact type match for an out argument, so passing an x of type JoinableGuild[] can only select the array overload and passing a JoinableGuild can only select the single one; there is no way for a call to land on the wrong form or loop back to itself.

I consider a generic list helper that takes a delegate for the element decoder. It would remove even the remaining loops, but it needs a delegate type with an out parameter and an allocation or a cached instance at each call, and it would introduce a second way of writing converters in a class whose style is plain, explicit methods. Simple delegation solves the actual problem, which is duplicated slot knowledge, without a new concept.

Going the other way and dropping one of the two names is not an option. The class is partial and covers many other message families, such as quests, raids and party invitations, which use the overloaded name as well, so other code very likely relies on both spellings. Every signature therefore stays, with the same parameter names and the same out types.

The behaviour on odd input has to survive too. A guild array with only seven elements fails today at a[7], after the instance has been created and the first seven fields filled. Because x is passed on by reference, the suffixed decoder assigns the caller's own variable, so the partially filled instance is there in exactly the same way when the exception leaves. The only thing a caller could observe is one more frame in the stack trace. An empty list still produces a zero-length array, since the suffixed list decoder sizes its result from the outer array's length.

GmsvGuildInfoRequest is the degenerate case: its decoder unboxes the array and reads no slot. There is no index to get wrong there, but I still route it through the suffixed form. If the request ever gains a field, the field then has one natural place to be decoded, and a reader does not have to ask why this message alone is different. The nested loops go the same way, so two empty inner arrays still give two default requests.

Some comments have to move with the code. The remarks about creating the instance first, about indices being fixed positions, about levels being copied as decoded, about the helper being picked by the declared type of uids, about the paired types in JoinableGuild and about ret not gating the other slots all explain statements that now live only in the suffixed bodies, so they belong there. The slot layout summaries can stay on the overloaded names, because they describe the message and remain true; only the mention of a[7] needs rewording where that variable no longer exists.

The comments that promise two identical copies become false and need new wording: the header, the note on the overloaded list form of GmsvTellCurrentSkillLearnStatus, and the summaries on the suffixed decoders. I leave the boxing side as it is. The header says that its two forms have identical bodies, and that stays true and stated; boxing defines the emitted layout, and I would rather not touch the writing and reading halves in one go when the aim is to keep the layout fixed.

A test should decode the same input through both names, alone and inside a list, and compare field by field. The values must differ within each same-typed pair: 12 and 30 for the member counts, 10 and 5 for the level bounds, and two different skill point totals, since equal values would hide an exchange. A search request with levels 10 and 5 must still come back as start 10 and end 5. An empty outer array and a guild array that is one element short complete the picture, the first giving length zero and the second still throwing.

@@ -2,8 +2,10 @@
  * Converts guild, character-search and skill-status messages to and from a positional nested-array
  * form. Boxing turns a message into an object[] whose slots hold its fields in a fixed order, and
  * unboxing reads an IDecoded as an array and fills a new message from the same slots by index.
- * Most messages get both an overloaded Box/Unbox and a type-suffixed Box_Name/Unbox_Name form with
- * identical bodies, and the list forms hand each element to the suffixed single-item form. Field
+ * Most messages get both an overloaded Box/Unbox and a type-suffixed Box_Name/Unbox_Name form. The
+ * two Box forms have identical bodies. Where both Unbox forms of a message are written out here, the
+ * overloaded one only hands over to the suffixed one, so the slot indices are read in one place. The
+ * list forms lead to the suffixed single-item form for each element. Field
  * values go through per-type helpers such as Box_string or Unbox_GuildID. No state is shared; what
  * ties the methods together is that each Box must emit slots in exactly the order its Unbox reads
  * them.
@@ -65,6 +67,20 @@
 		/// compile but would exchange the two counts.
 		/// </summary>
 		public static void Unbox(out GmsvTellCurrentSkillLearnStatus x, IDecoded o) {
+			Unbox_GmsvTellCurrentSkillLearnStatus(out x, o);
+		}
+		/// <summary>
+		/// Chosen over the single-item Unbox by the out parameter's type, T[] rather than T; the
+		/// same out type then selects the suffixed list decoder.
+		/// </summary>
+		public static void Unbox(out GmsvTellCurrentSkillLearnStatus[] x, IDecoded o) {
+			Unbox_GmsvTellCurrentSkillLearnStatus(out x, o);
+		}
+		/// <summary>
+		/// Must stay index-for-index identical to both Box forms. The overloaded Unbox and both
+		/// list decoders end here, so no other decoder repeats these indices.
+		/// </summary>
+		public static void Unbox_GmsvTellCurrentSkillLearnStatus(out GmsvTellCurrentSkillLearnStatus x, IDecoded o) {
 			// The instance is created before any field is filled, so its fields can be passed as
 			// out targets to the per-type helpers.
 			x = new GmsvTellCurrentSkillLearnStatus();
@@ -77,30 +93,6 @@
 			Unbox_LearnedSkillInstanceRaw(out x.learnts, a[3]);
 			Unbox_SkillGroupId(out x.skillSlot, a[4]);
 		}
-		/// <summary>
-		/// Chosen over the single-item Unbox by the out parameter's type, T[] rather than T; each
-		/// element is delegated to the suffixed single-item decoder.
-		/// </summary>
-		public static void Unbox(out GmsvTellCurrentSkillLearnStatus[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvTellCurrentSkillLearnStatus[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvTellCurrentSkillLearnStatus(out x[i], a[i]);
-			}
-		}
-		/// <summary>
-		/// Must stay index-for-index identical to the overloaded Unbox above and to both Box forms;
-		/// otherwise the two names would disagree about the layout.
-		/// </summary>
-		public static void Unbox_GmsvTellCurrentSkillLearnStatus(out GmsvTellCurrentSkillLearnStatus x, IDecoded o) {
-			x = new GmsvTellCurrentSkillLearnStatus();
-			var a = o.UnboxArray();
-			Unbox_e_Class(out x.targetClass, a[0]);
-			Unbox_SkillPoint(out x.totalSkillPoints, a[1]);
-			Unbox_SkillPoint(out x.unassignedSkillPoints, a[2]);
-			Unbox_LearnedSkillInstanceRaw(out x.learnts, a[3]);
-			Unbox_SkillGroupId(out x.skillSlot, a[4]);
-		}
 		public static void Unbox_GmsvTellCurrentSkillLearnStatus(out GmsvTellCurrentSkillLearnStatus[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new GmsvTellCurrentSkillLearnStatus[a.Length];
@@ -147,6 +139,15 @@
 		/// matching Box keep them apart.
 		/// </summary>
 		public static void Unbox(out GmsvSearchCharacterRequest x, IDecoded o) {
+			Unbox_GmsvSearchCharacterRequest(out x, o);
+		}
+		public static void Unbox(out GmsvSearchCharacterRequest[] x, IDecoded o) {
+			Unbox_GmsvSearchCharacterRequest(out x, o);
+		}
+		/// <summary>
+		/// Reads the five slots for the overloaded Unbox above and for both list decoders.
+		/// </summary>
+		public static void Unbox_GmsvSearchCharacterRequest(out GmsvSearchCharacterRequest x, IDecoded o) {
 			x = new GmsvSearchCharacterRequest();
 			var a = o.UnboxArray();
 			Unbox_string(out x.searchCharacterName, a[0]);
@@ -157,25 +158,6 @@
 			Unbox_CharacterLevel(out x.searchLevelStart, a[3]);
 			Unbox_CharacterLevel(out x.searchLevelEnd, a[4]);
 		}
-		public static void Unbox(out GmsvSearchCharacterRequest[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvSearchCharacterRequest[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvSearchCharacterRequest(out x[i], a[i]);
-			}
-		}
-		/// <summary>
-		/// Same decode as the overloaded Unbox above; both list decoders for this type route here.
-		/// </summary>
-		public static void Unbox_GmsvSearchCharacterRequest(out GmsvSearchCharacterRequest x, IDecoded o) {
-			x = new GmsvSearchCharacterRequest();
-			var a = o.UnboxArray();
-			Unbox_string(out x.searchCharacterName, a[0]);
-			Unbox_CharacterID(out x.searchCharacterID, a[1]);
-			Unbox_e_Class(out x.searchClassKind, a[2]);
-			Unbox_CharacterLevel(out x.searchLevelStart, a[3]);
-			Unbox_CharacterLevel(out x.searchLevelEnd, a[4]);
-		}
 		public static void Unbox_GmsvSearchCharacterRequest(out GmsvSearchCharacterRequest[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new GmsvSearchCharacterRequest[a.Length];
@@ -216,6 +198,12 @@
 		/// slot and is not computed from the UID list here.
 		/// </summary>
 		public static void Unbox(out GmsvSearchCharacterResult x, IDecoded o) {
+			Unbox_GmsvSearchCharacterResult(out x, o);
+		}
+		public static void Unbox(out GmsvSearchCharacterResult[] x, IDecoded o) {
+			Unbox_GmsvSearchCharacterResult(out x, o);
+		}
+		public static void Unbox_GmsvSearchCharacterResult(out GmsvSearchCharacterResult x, IDecoded o) {
 			x = new GmsvSearchCharacterResult();
 			var a = o.UnboxArray();
 			// The helper overload used for slot 0 is picked by the declared type of uids, so
@@ -223,19 +211,6 @@
 			Unbox_CharacterUID(out x.uids, a[0]);
 			Unbox_uint(out x.totalNum, a[1]);
 		}
-		public static void Unbox(out GmsvSearchCharacterResult[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvSearchCharacterResult[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvSearchCharacterResult(out x[i], a[i]);
-			}
-		}
-		public static void Unbox_GmsvSearchCharacterResult(out GmsvSearchCharacterResult x, IDecoded o) {
-			x = new GmsvSearchCharacterResult();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID(out x.uids, a[0]);
-			Unbox_uint(out x.totalNum, a[1]);
-		}
 		public static void Unbox_GmsvSearchCharacterResult(out GmsvSearchCharacterResult[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new GmsvSearchCharacterResult[a.Length];
@@ -268,9 +243,18 @@
 		/// <summary>
 		/// Guild listing layout, eight slots: 0 ID, 1 name, 2 introduction, 3 timing, 4 style, 5
 		/// level, 6 member count, 7 max member count. The decoded array needs at least eight
-		/// elements, since a[7] is read last.
+		/// elements, since slot 7 is read last.
 		/// </summary>
 		public static void Unbox(out JoinableGuild x, IDecoded o) {
+			Unbox_JoinableGuild(out x, o);
+		}
+		public static void Unbox(out JoinableGuild[] x, IDecoded o) {
+			Unbox_JoinableGuild(out x, o);
+		}
+		/// <summary>
+		/// Reads the eight slots for the overloaded Unbox above and for both list decoders.
+		/// </summary>
+		public static void Unbox_JoinableGuild(out JoinableGuild x, IDecoded o) {
 			x = new JoinableGuild();
 			var a = o.UnboxArray();
 			Unbox_GuildID(out x.guildID, a[0]);
@@ -284,28 +268,6 @@
 			Unbox_uint(out x.memberNum, a[6]);
 			Unbox_uint(out x.maxMemberNum, a[7]);
 		}
-		public static void Unbox(out JoinableGuild[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new JoinableGuild[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_JoinableGuild(out x[i], a[i]);
-			}
-		}
-		/// <summary>
-		/// Same decode as the overloaded Unbox(out JoinableGuild); both list decoders route here.
-		/// </summary>
-		public static void Unbox_JoinableGuild(out JoinableGuild x, IDecoded o) {
-			x = new JoinableGuild();
-			var a = o.UnboxArray();
-			Unbox_GuildID(out x.guildID, a[0]);
-			Unbox_string(out x.guildName, a[1]);
-			Unbox_string(out x.introduction, a[2]);
-			Unbox_MessageDataId(out x.timing, a[3]);
-			Unbox_MessageDataId(out x.style, a[4]);
-			Unbox_GuildLevel(out x.level, a[5]);
-			Unbox_uint(out x.memberNum, a[6]);
-			Unbox_uint(out x.maxMemberNum, a[7]);
-		}
 		public static void Unbox_JoinableGuild(out JoinableGuild[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new JoinableGuild[a.Length];
@@ -355,97 +317,83 @@
 		/// identical layout, so only the out parameter's type decides which message is produced.
 		/// </summary>
 		public static void Unbox(out GmsvGuildMemberLogin x, IDecoded o) {
+			Unbox_GmsvGuildMemberLogin(out x, o);
+		}
+		public static void Unbox(out GmsvGuildMemberLogin[] x, IDecoded o) {
+			Unbox_GmsvGuildMemberLogin(out x, o);
+		}
+		public static void Unbox_GmsvGuildMemberLogin(out GmsvGuildMemberLogin x, IDecoded o) {
 			x = new GmsvGuildMemberLogin();
 			var a = o.UnboxArray();
 			Unbox_CharacterUID(out x.characterUID, a[0]);
 			Unbox_GuildID(out x.guildID, a[1]);
 		}
-		public static void Unbox(out GmsvGuildMemberLogin[] x, IDecoded o) {
+		public static void Unbox_GmsvGuildMemberLogin(out GmsvGuildMemberLogin[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new GmsvGuildMemberLogin[a.Length];
 			for(int i=0; i<a.Length; ++i) {
 				Unbox_GmsvGuildMemberLogin(out x[i], a[i]);
 			}
 		}
-		public static void Unbox_GmsvGuildMemberLogin(out GmsvGuildMemberLogin x, IDecoded o) {
-			x = new GmsvGuildMemberLogin();
+		/// <summary>
+		/// Boxes to [characterUID, guildID]; the boxed form carries no marker of being a login, so
+		/// the receiving side must already know which message it is decoding.
+		/// </summary>
+		public static object Box(GmsvGuildMemberLogin x) {
+			return new object[] {
+				Box_CharacterUID(x.characterUID)
+				, Box_GuildID(x.guildID)
+			};
+		}
+		public static object Box(GmsvGuildMemberLogin[] x) {
+			return x.Select(y => Box_GmsvGuildMemberLogin(y)).ToArray();
+		}
+		public static object Box_GmsvGuildMemberLogin(GmsvGuildMemberLogin x) {
+			return new object[] {
+				Box_CharacterUID(x.characterUID)
+				, Box_GuildID(x.guildID)
+			};
+		}
+		public static object Box_GmsvGuildMemberLogin(GmsvGuildMemberLogin[] x) {
+			return x.Select(y => Box_GmsvGuildMemberLogin(y)).ToArray();
+		}
+		/// <summary>
+		/// Logout decode: reads the same two slots as login, UID at 0 and guild ID at 1.
+		/// </summary>
+		public static void Unbox(out GmsvGuildMemberLogout x, IDecoded o) {
+			Unbox_GmsvGuildMemberLogout(out x, o);
+		}
+		public static void Unbox(out GmsvGuildMemberLogout[] x, IDecoded o) {
+			Unbox_GmsvGuildMemberLogout(out x, o);
+		}
+		public static void Unbox_GmsvGuildMemberLogout(out GmsvGuildMemberLogout x, IDecoded o) {
+			x = new GmsvGuildMemberLogout();
 			var a = o.UnboxArray();
 			Unbox_CharacterUID(out x.characterUID, a[0]);
 			Unbox_GuildID(out x.guildID, a[1]);
 		}
-		public static void Unbox_GmsvGuildMemberLogin(out GmsvGuildMemberLogin[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvGuildMemberLogin[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvGuildMemberLogin(out x[i], a[i]);
-			}
-		}
-		/// <summary>
-		/// Boxes to [characterUID, guildID]; the boxed form carries no marker of being a login, so
-		/// the receiving side must already know which message it is decoding.
-		/// </summary>
-		public static object Box(GmsvGuildMemberLogin x) {
+		public static void Unbox_GmsvGuildMemberLogout(out GmsvGuildMemberLogout[] x, IDecoded o) {
+			var a = o.UnboxArray();
+			x = new GmsvGuildMemberLogout[a.Length];
+			for(int i=0; i<a.Length; ++i) {
+				Unbox_GmsvGuildMemberLogout(out x[i], a[i]);
+			}
+		}
+		public static object Box(GmsvGuildMemberLogout x) {
 			return new object[] {
 				Box_CharacterUID(x.characterUID)
 				, Box_GuildID(x.guildID)
 			};
 		}
-		public static object Box(GmsvGuildMemberLogin[] x) {
-			return x.Select(y => Box_GmsvGuildMemberLogin(y)).ToArray();
-		}
-		public static object Box_GmsvGuildMemberLogin(GmsvGuildMemberLogin x) {
+		public static object Box(GmsvGuildMemberLogout[] x) {
+			return x.Select(y => Box_GmsvGuildMemberLogout(y)).ToArray();
+		}
+		public static object Box_GmsvGuildMemberLogout(GmsvGuildMemberLogout x) {
 			return new object[] {
 				Box_CharacterUID(x.characterUID)
 				, Box_GuildID(x.guildID)
 			};
 		}
-		public static object Box_GmsvGuildMemberLogin(GmsvGuildMemberLogin[] x) {
-			return x.Select(y => Box_GmsvGuildMemberLogin(y)).ToArray();
-		}
-		/// <summary>
-		/// Logout decode: reads the same two slots as login, UID at 0 and guild ID at 1.
-		/// </summary>
-		public static void Unbox(out GmsvGuildMemberLogout x, IDecoded o) {
-			x = new GmsvGuildMemberLogout();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID(out x.characterUID, a[0]);
-			Unbox_GuildID(out x.guildID, a[1]);
-		}
-		public static void Unbox(out GmsvGuildMemberLogout[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvGuildMemberLogout[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvGuildMemberLogout(out x[i], a[i]);
-			}
-		}
-		public static void Unbox_GmsvGuildMemberLogout(out GmsvGuildMemberLogout x, IDecoded o) {
-			x = new GmsvGuildMemberLogout();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID(out x.characterUID, a[0]);
-			Unbox_GuildID(out x.guildID, a[1]);
-		}
-		public static void Unbox_GmsvGuildMemberLogout(out GmsvGuildMemberLogout[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvGuildMemberLogout[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvGuildMemberLogout(out x[i], a[i]);
-			}
-		}
-		public static object Box(GmsvGuildMemberLogout x) {
-			return new object[] {
-				Box_CharacterUID(x.characterUID)
-				, Box_GuildID(x.guildID)
-			};
-		}
-		public static object Box(GmsvGuildMemberLogout[] x) {
-			return x.Select(y => Box_GmsvGuildMemberLogout(y)).ToArray();
-		}
-		public static object Box_GmsvGuildMemberLogout(GmsvGuildMemberLogout x) {
-			return new object[] {
-				Box_CharacterUID(x.characterUID)
-				, Box_GuildID(x.guildID)
-			};
-		}
 		public static object Box_GmsvGuildMemberLogout(GmsvGuildMemberLogout[] x) {
 			return x.Select(y => Box_GmsvGuildMemberLogout(y)).ToArray();
 		}
@@ -454,15 +402,10 @@
 		/// contents are not read, like the skill-status request above.
 		/// </summary>
 		public static void Unbox(out GmsvGuildInfoRequest x, IDecoded o) {
-			x = new GmsvGuildInfoRequest();
-			var a = o.UnboxArray();
+			Unbox_GmsvGuildInfoRequest(out x, o);
 		}
 		public static void Unbox(out GmsvGuildInfoRequest[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvGuildInfoRequest[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvGuildInfoRequest(out x[i], a[i]);
-			}
+			Unbox_GmsvGuildInfoRequest(out x, o);
 		}
 		public static void Unbox_GmsvGuildInfoRequest(out GmsvGuildInfoRequest x, IDecoded o) {
 			x = new GmsvGuildInfoRequest();
@@ -498,6 +441,12 @@
 		/// are nested values whose inner layout is set by their own helpers.
 		/// </summary>
 		public static void Unbox(out GmsvGuildInfoResult x, IDecoded o) {
+			Unbox_GmsvGuildInfoResult(out x, o);
+		}
+		public static void Unbox(out GmsvGuildInfoResult[] x, IDecoded o) {
+			Unbox_GmsvGuildInfoResult(out x, o);
+		}
+		public static void Unbox_GmsvGuildInfoResult(out GmsvGuildInfoResult x, IDecoded o) {
 			x = new GmsvGuildInfoResult();
 			var a = o.UnboxArray();
 			// The result code does not gate the others: all four slots are read whatever value ret
@@ -507,21 +456,6 @@
 			Unbox_t_GuildBonusInfo(out x.guildBonusInfo, a[2]);
 			Unbox_t_GuildMemberInfo(out x.memberInfo, a[3]);
 		}
-		public static void Unbox(out GmsvGuildInfoResult[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvGuildInfoResult[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvGuildInfoResult(out x[i], a[i]);
-			}
-		}
-		public static void Unbox_GmsvGuildInfoResult(out GmsvGuildInfoResult x, IDecoded o) {
-			x = new GmsvGuildInfoResult();
-			var a = o.UnboxArray();
-			Unbox_e_GuildInfoRep(out x.ret, a[0]);
-			Unbox_t_GuildInfo(out x.guildInfo, a[1]);
-			Unbox_t_GuildBonusInfo(out x.guildBonusInfo, a[2]);
-			Unbox_t_GuildMemberInfo(out x.memberInfo, a[3]);
-		}
 		public static void Unbox_GmsvGuildInfoResult(out GmsvGuildInfoResult[] x, IDecoded o) {
 			var a = o.UnboxArray();
 			x = new GmsvGuildInfoResult[a.Length];
@@ -560,16 +494,10 @@
 		/// one-element array.
 		/// </summary>
 		public static void Unbox(out GmsvChangeGuildNameRequest x, IDecoded o) {
-			x = new GmsvChangeGuildNameRequest();
-			var a = o.UnboxArray();
-			Unbox_string(out x.newGuildName, a[0]);
+			Unbox_GmsvChangeGuildNameRequest(out x, o);
 		}
 		public static void Unbox(out GmsvChangeGuildNameRequest[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvChangeGuildNameRequest[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvChangeGuildNameRequest(out x[i], a[i]);
-			}
+			Unbox_GmsvChangeGuildNameRequest(out x, o);
 		}
 		public static void Unbox_GmsvChangeGuildNameRequest(out GmsvChangeGuildNameRequest x, IDecoded o) {
 			x = new GmsvChangeGuildNameRequest();
@@ -604,17 +532,10 @@
 		/// code is.
 		/// </summary>
 		public static void Unbox(out GmsvChangeGuildNameResult x, IDecoded o) {
-			x = new GmsvChangeGuildNameResult();
-			var a = o.UnboxArray();
-			Unbox_e_GuildChangeTextResult(out x.ret, a[0]);
-			Unbox_string(out x.newGuildName, a[1]);
+			Unbox_GmsvChangeGuildNameResult(out x, o);
 		}
 		public static void Unbox(out GmsvChangeGuildNameResult[] x, IDecoded o) {
-			var a = o.UnboxArray();
-			x = new GmsvChangeGuildNameResult[a.Length];
-			for(int i=0; i<a.Length; ++i) {
-				Unbox_GmsvChangeGuildNameResult(out x[i], a[i]);
-			}
+			Unbox_GmsvChangeGuildNameResult(out x, o);
 		}
 		public static void Unbox_GmsvChangeGuildNameResult(out GmsvChangeGuildNameResult x, IDecoded o) {
 			x = new GmsvChangeGuildNameResult();
